A shift requisition is recorded for one month but always carries day fields up to @DAY31. For a shorter month, a shift entered under a day that does not exist, such as the 30th of February, is handed to the database as if it were real. Such days should be recorded as blank, according to the month of the requisition date, leap years included. Real days must be recorded exactly as entered, and a requisition whose date cannot be read should go through as it does today.

InsertUpdateShiftRequisition copies every entry of the incoming Hashtable into a new one, trims the keys, and sends the result to TA_SP_InsertUpdateShiftRequisition. It never looks at how the fields relate to each other. The comment says that @RequisitionDate has the form "1-Mon-YYYY" and that @DAY1 to @DAY31 hold shift ids or blank, so the method receives both the month and a fixed set of 31 days, yet never compares the two. The requisition page passes its hstInput straight in, so whatever it collects for day 30 or 31 reaches the procedure. Whether the procedure ignores such days itself still has to be checked, but the data sent to it is wrong either way.

I want the comparison in this method, because it is where the fields already get tidied before they are stored, and it covers any page that records a requisition this way. Throwing on an impossible day is the obvious alternative, but the page may well not expect an exception here, and one leftover value would then lose the whole month. Leaving the field out altogether is riskier still, since the procedure probably expects each of its day parameters. Blank is already a documented value for a day, so sending blank adds nothing new to what the procedure must accept.

The order matters: some keys arrive with a trailing space, so the day check has to run on the trimmed copy, otherwise "@DAY30 " would slip past. Working on the copy also means the Hashtable the caller holds stays untouched. The date is read with the exact pattern d-MMM-yyyy and the invariant culture, so that English month abbreviations are understood whatever culture the server runs under; that needs System.Globalization. DateTime.DaysInMonth then settles the length, leap years included.

Take @RequisitionDate "1-Feb-2023" with @DAY28 "4" and "@DAY30 " "7". Today the procedure receives @DAY28 "4" and @DAY30 "7". With the check, February 2023 has 28 days, the loop runs over 29, 30 and 31, @DAY28 is still "4" and @DAY30 goes out as an empty string. With "1-Feb-2024" the month has 29 days, so a shift under @DAY29 is kept and only 30 and 31 are blanked. For "1-Jan-2024" the loop has nothing to do and every field goes out as it does now.

If the date is missing or in another form, I cannot tell which days are real, so the length falls back to 31 and nothing is blanked; guessing would risk dropping a valid shift. A day field beyond the month that is absent, null or already blank is also left alone, so no parameter is added that the page did not send and a null does not turn into an empty string. The lookup is case sensitive and relies on the documented @DAY spelling, which is worth confirming against the page's own keys.

Tests should pin down a 28-day and a 29-day February, a 30-day month with a value under @DAY31, and a 31-day month passing through whole. Further cases should cover a day key with a trailing space, an unreadable date leaving all days as entered, a null day staying null, and the caller's Hashtable being unchanged afterwards. The method's comment has to state the rule too, because the procedure no longer always receives exactly what the page filled in.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Data;
+using System.Globalization;
 
 /// <summary>Shift members of the shift export.</summary>
 public partial class ShiftEvenData
@@ -47,12 +48,45 @@
     /// Records a month's requisition of an employee (the page's fields: @EmployeeID,
     /// @RequisitionDate "1-Mon-YYYY", @Status, @EMP_ID, @Timestamp, @DAY1..@DAY31 shift ids or
     /// blank). The page writes some keys with a trailing space; they are passed trimmed.
+    /// A shift on a day the month does not have (@DAY30 of a February) is passed blank.
     /// </summary>
     public void InsertUpdateShiftRequisition(Hashtable data)
     {
         Hashtable param = new Hashtable();
         foreach (DictionaryEntry entry in data)
             param.Add(Convert.ToString(entry.Key).Trim(), entry.Value);
+        BlankDaysOutsideMonth(param);
         objDataAccess.GetStoredProcCommand(param, "TA_SP_InsertUpdateShiftRequisition");
     }
+
+    /// <summary>The number of the last day field of a requisition (@DAY31).</summary>
+    private const int LastDayField = 31;
+
+    /// <summary>
+    /// Blanks the day fields after the last day of the requisition's month. A field that is
+    /// missing or already blank is left as it is.
+    /// </summary>
+    private static void BlankDaysOutsideMonth(Hashtable param)
+    {
+        int daysInMonth = DaysInRequisitionMonth(param["@RequisitionDate"]);
+        for (int day = daysInMonth + 1; day <= LastDayField; day++)
+        {
+            string field = "@DAY" + day;
+            if (Convert.ToString(param[field]).Trim().Length > 0)
+                param[field] = string.Empty;
+        }
+    }
+
+    /// <summary>
+    /// The number of days in the month of a requisition date ("1-Mon-YYYY"); 31, so that no
+    /// day is blanked, when the date cannot be read.
+    /// </summary>
+    private static int DaysInRequisitionMonth(object requisitionDate)
+    {
+        DateTime month;
+        if (!DateTime.TryParseExact(Convert.ToString(requisitionDate).Trim(), "d-MMM-yyyy",
+            CultureInfo.InvariantCulture, DateTimeStyles.None, out month))
+            return LastDayField;
+        return DateTime.DaysInMonth(month.Year, month.Month);
+    }
 }
